Ciphertext from this class only comes out as a raw byte array, and decryption only accepts one. Anyone who wants to keep an encrypted value in a text setting, a JSON field or a single line of a file has to do the Base64 conversion themselves, in slightly different ways each time. They also get a bare FormatException when the text is damaged. The class should offer encryption straight to Base64 text and decryption straight from it. Damaged or empty input should be reported with the same kind of argument errors the class already uses.

Today `Verschluesseln` takes a string, writes it through a `StreamWriter` into a `CryptoStream` and returns `memoryStream.ToArray()`. `Entschluesseln` reverses this and needs exactly such a byte array. The only persistence the class offers is for the key and IV, through `SchlüsselInDateiSchreiben`. The ciphertext itself has no text form. Byte arrays cannot go into a settings string, an XML attribute or a line of a text file without an encoding step. Every caller that stores an encrypted value has to wrap the calls in `Convert.ToBase64String` and `Convert.FromBase64String` itself.

The gap shows most when decoding. A value that was copied badly or cut off makes `Convert.FromBase64String` throw a `FormatException`. That error does not name the argument and looks unrelated to this class. The class is otherwise careful with its arguments. `Verschluesseln` throws `ArgumentNullException(nameof(klartext))` for null or empty text. `Entschluesseln` does the same for a null or empty array, and the constructor throws `ArgumentException` with a German message. A text-based entry point should keep to that pattern.

I want two new public methods beside the existing pair. `VerschluesselnAlsBase64` calls `Verschluesseln` and encodes the result. `EntschluesselnAusBase64` decodes the text and passes the bytes to `Entschluesseln`. Because both delegate, the cipher setup with its `Aes.Create`, key, IV and stream chain stays in the two existing methods. I considered an output-format flag on `Verschluesseln` instead. That would change the return type or force an object return, and `Verschluesseln` and `Entschluesseln` must keep returning what they return now. Separate methods leave every current call untouched.

For encryption nothing new needs checking. An empty or null `klartext` reaches `Verschluesseln` and throws the same `ArgumentNullException` with parameter name `klartext`, as the existing test expects for the byte path. So the Base64 variant fails in the same way for "".

For decryption I check the input before decoding. `Convert.FromBase64String("")` returns an empty array. If I let that through, `Entschluesseln` would throw `ArgumentNullException` naming `verschluesselt`, a parameter the caller never saw. So a null, empty or whitespace-only string throws `ArgumentNullException(nameof(base64))` first. A string that is not valid Base64 has its `FormatException` caught and rethrown as an `ArgumentException` with a German message, `nameof(base64)` and the original as inner exception. That matches the constructor's way of reporting bad input.

There are further edge cases. `FromBase64String` skips embedded whitespace, so a value wrapped over several lines still decodes. Valid Base64 that was not produced with this key and IV is not caught there. It decodes to bytes, and the `CryptoStream` then fails on the padding with a `CryptographicException`, exactly as `Entschluesseln` does today for a wrong array. I leave that alone, because the byte path behaves the same way and callers probably already handle it.

For concrete values, take "Hallo Welt". It is 10 bytes in the UTF-8 that `StreamWriter` uses by default, so `Verschluesseln` returns one padded block of 16 bytes. `VerschluesselnAlsBase64` turns that into a 24-character string ending in "==". Feeding that string to `EntschluesselnAusBase64` returns "Hallo Welt". A 16-character ASCII text needs a full extra padding block, giving 32 bytes and 44 Base64 characters. With today's code, `Entschluesseln(Convert.FromBase64String("abc"))` throws a `FormatException` from `Convert`. Under the new method, `EntschluesselnAusBase64("abc")` throws an `ArgumentException` for `base64`, and `EntschluesselnAusBase64("   ")` throws `ArgumentNullException`.

The header comment at the top of the class lists what the class offers, so it gets a sentence about the text form. The key file format, the constructor and the existing methods do not change. A test should pin down these cases:
- a round trip through both new methods with a generated key and IV;
- that `VerschluesselnAlsBase64("")` throws `ArgumentNullException`;
- that `EntschluesselnAusBase64` rejects "" and whitespace with `ArgumentNullException` and "abc" with `ArgumentException`;
- that the Base64 string decodes with `Convert.FromBase64String` to the same bytes `Verschluesseln` returns for the same text.

@@ -3,6 +3,8 @@
  * persist that pair to a file and load it again. Both directions stream text through a
  * CryptoStream, so an instance's output can only be read back with the same key and IV.
  * GenerateKey and GenerateIV produce arrays of the sizes the constructor demands.
+ * VerschluesselnAlsBase64 and EntschluesselnAusBase64 offer the same operations with the
+ * ciphertext as Base64 text, for storing it in settings or text files.
  */
 using System;
 using System.IO;
@@ -68,6 +70,14 @@
             }
         }
 
+        // ✅ Verschlüsseln und das Ergebnis als Base64-Text zurückgeben
+        public string VerschluesselnAlsBase64(string klartext)
+        {
+            // Null or empty text is rejected by Verschluesseln with the same ArgumentNullException.
+            byte[] verschluesselt = Verschluesseln(klartext);
+            return Convert.ToBase64String(verschluesselt);
+        }
+
         public string Entschluesseln(byte[] verschluesselt)
         {
             // Empty input is rejected like null.
@@ -92,6 +102,27 @@
                     }
                 }
             }
+        }
+
+        // ✅ Base64-Text dekodieren und entschlüsseln
+        public string EntschluesselnAusBase64(string base64)
+        {
+            // Checked here, because an empty string would decode to an empty array and be
+            // reported under the parameter name of Entschluesseln.
+            if (string.IsNullOrWhiteSpace(base64))
+                throw new ArgumentNullException(nameof(base64));
+
+            byte[] verschluesselt;
+            try
+            {
+                verschluesselt = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Der Text ist keine gültige Base64-Zeichenfolge.", nameof(base64), ex);
+            }
+
+            return Entschluesseln(verschluesselt);
         }
 
         // ✅ Schlüssel und IV in eine Datei schreiben
